Saving approvals wipes recorded data. For each register row, the operator, person, date and acceptance flag of every approval step are blanked, even for steps missing from the parent's action list, so nothing can fill them again. Steps that are not listed should keep what the row already holds, and later checks on the row should see it. Listed steps that are not ticked must still end up empty.

RowFinalize starts by blanking sixteen columns without any condition: the operators, persons, dates and the two acceptance flags of all approval steps. Its own summary says what follows: values come back only for an action code found in parent.v_NumeryAkcji whose flag in the field stack is set, and a missing action leaves its columns empty even if the database row held values. That treats two situations as one. An action that is listed but unflagged is a decision someone can make, and clearing its columns is right. An action that is not in the list has no position and therefore no flag or value to read, so the blanking discards a recorded approval that this run has no information about.

Take v_NumeryAkcji equal to "27" and a row whose Operator_Kontroler is "AUTOMAT", with a person and a date beside it. Today all three controller columns are blanked, and since "4" is not in the list nothing restores them, so the row loses that record. With the blanking tied to the list, the search for "4" finds no position and the three columns keep what was read. With "247" and the flag for "4" not set, the search gives position 2, the columns are blanked, and nothing is copied back, exactly as now. OLD_UzupAutomat writes such automatic values into all of these steps, so rows carrying data for steps outside the current list are plausible.

I make each group of columns depend on the same test the steps already use: Strings.SIndexOf on parent.v_NumeryAkcji with a result above zero. Codes 2, 3, 4 and 7 each own an operator, a person and a date; codes 5 and 6 each own an acceptance flag and a person. Moving the blanking into the individual step sections would also work, but it would spread the rule over six places. Keeping it together at the top leaves the order intact: blank first, then copy. I call SIndexOf directly and do not assign v_POM_Nr, because that property raises an update event whenever its value changes, and the blanking does not need to add more of those.

An empty action list now blanks nothing, which is the sensible reading when no step is in play. The acceptance operator can also survive when "2" is not listed, so any later check on it, probably including the one behind the parent's v_CzyWspolnicy_, sees the stored operator instead of a blank. I want that, because the approval really is on the row, but the parent's use of the flag still has to be checked. The RowFinalize summary and the file's opening comment both describe the old rule, so they need to state the new one.

A test should pin three cases for one step: listed and flagged takes the new values, listed and unflagged ends up blank, and not listed keeps the stored operator, person and date. The same unlisted case is worth repeating for code 5 or 6, where an acceptance flag that is true must stay true together with its person.

@@ -1,6 +1,7 @@
 /*
  * Walks the rows of tableRejestr_zapotrzebowan that match the parent chain's Zaklad, Rok, NrZap
- * and a RalviNixzt range, rewrites their approval columns from per-action values in the field
+ * and a RalviNixzt range, rewrites the approval columns of the actions listed in
+ * parent.v_NumeryAkcji from per-action values in the field
  * stack, and writes each row back. Run pushes an ExecutionControl and builds the parameterised
  * query in InitDatabase. It then loops RowLoadData, which reads one row and clears dirty flags,
  * followed by RowFinalize and an Insert, Update or Delete chosen by the current mode. The local
@@ -164,30 +165,21 @@
 
 #region Reczna modyfikacja
         /// <summary>
-        /// Rebuilds a row's approval data from scratch. It first blanks every operator, person,
-        /// date and acceptance flag. Each action code in parent.v_NumeryAkcji then copies values
-        /// back only when its flag in the field stack is set, so an action that is missing or
-        /// unflagged leaves its columns empty, even if the database row held values.
+        /// Rebuilds the approval data of the actions listed in parent.v_NumeryAkcji. The columns of
+        /// a listed action are blanked first, and values are copied back only when its flag in the
+        /// field stack is set, so a listed but unflagged action leaves its columns empty. The
+        /// columns of an action that is not listed are left as read from the database.
         /// </summary>
         void RowFinalize()
         {
-            tableRejestr_zapotrzebowan.OperAkcept.Operator = "";
-            tableRejestr_zapotrzebowan.Operator_decydent.Operator = "";
-            tableRejestr_zapotrzebowan.Operator_Kontroler.Operator = "";
-            tableRejestr_zapotrzebowan.Operator_Organizator.Operator = "";
-            tableRejestr_zapotrzebowan.Osoba_Akceptuje = "";
-            tableRejestr_zapotrzebowan.Osoba_Decydent = "";
-            tableRejestr_zapotrzebowan.Osoba_Kontroler = "";
-            tableRejestr_zapotrzebowan.Wniosek_Osoba1 = "";
-            tableRejestr_zapotrzebowan.Wniosek_Osoba2 = "";
-            tableRejestr_zapotrzebowan.Osoba_Organizator = "";
-            
-            tableRejestr_zapotrzebowan.DataAkcept.Data_string = "";
-            tableRejestr_zapotrzebowan.DataDecydent.Data_string = "";
-            tableRejestr_zapotrzebowan.DataKontroler.Data_string = "";
-            tableRejestr_zapotrzebowan.DataOrganizator.Data_string = "";
-            tableRejestr_zapotrzebowan.Wniosek_Akcept1.Tak_Nie_P = false;
-            tableRejestr_zapotrzebowan.Wniosek_Akcept2.Tak_Nie_P = false;
+            // Only listed actions are blanked: an action outside parent.v_NumeryAkcji has no
+            // position in the field stack, so its columns could not be filled again below.
+            if (Strings.SIndexOf(parent.v_NumeryAkcji, "2") > 0) { tableRejestr_zapotrzebowan.OperAkcept.Operator = ""; tableRejestr_zapotrzebowan.Osoba_Akceptuje = ""; tableRejestr_zapotrzebowan.DataAkcept.Data_string = ""; }
+            if (Strings.SIndexOf(parent.v_NumeryAkcji, "3") > 0) { tableRejestr_zapotrzebowan.Operator_decydent.Operator = ""; tableRejestr_zapotrzebowan.Osoba_Decydent = ""; tableRejestr_zapotrzebowan.DataDecydent.Data_string = ""; }
+            if (Strings.SIndexOf(parent.v_NumeryAkcji, "4") > 0) { tableRejestr_zapotrzebowan.Operator_Kontroler.Operator = ""; tableRejestr_zapotrzebowan.Osoba_Kontroler = ""; tableRejestr_zapotrzebowan.DataKontroler.Data_string = ""; }
+            if (Strings.SIndexOf(parent.v_NumeryAkcji, "5") > 0) { tableRejestr_zapotrzebowan.Wniosek_Akcept1.Tak_Nie_P = false; tableRejestr_zapotrzebowan.Wniosek_Osoba1 = ""; }
+            if (Strings.SIndexOf(parent.v_NumeryAkcji, "6") > 0) { tableRejestr_zapotrzebowan.Wniosek_Akcept2.Tak_Nie_P = false; tableRejestr_zapotrzebowan.Wniosek_Osoba2 = ""; }
+            if (Strings.SIndexOf(parent.v_NumeryAkcji, "7") > 0) { tableRejestr_zapotrzebowan.Operator_Organizator.Operator = ""; tableRejestr_zapotrzebowan.Osoba_Organizator = ""; tableRejestr_zapotrzebowan.DataOrganizator.Data_string = ""; }
             
 #region 2. Operator akceptujacy
             // The code treats a result above zero as a 1-based position in parent.v_NumeryAkcji
